The built-in terminal extensions come out of one long, flat run of yield lines that mixes teaching and calibration options, setup options, screen builders and service options such as changing a needle. Position in that run decides the order callers see, yet nothing marks where one kind ends and the next begins, so whoever adds an extension has to guess the right spot. Give the list a visible structure by purpose, with the overall order still readable in one place. Callers must get the same extensions, in the same order, created only on enumeration and fresh each time.

GetLocalTerminalExtensions is a single iterator whose body is nothing but yield lines. Its comment tells the maintainer to add or remove a line "at the position where it should appear", but the body gives no help in finding that position. TeachShutdownPositionScreenMenuOption is followed directly by ChangeToolManuallyScreenMenuOption, and CalibrateDeCapperMenuOption directly by SmartObjectCustomScreenBuilder, which by its name is not a menu option at all. The boundaries exist in the sequence, but only for someone who reads every type name.

The order is the constraint that shapes everything. The comment promises that items always come in the order written, and menus are probably built from it, though that still has to be checked on the consuming side. So I do not sort the extensions into ideal categories; I only cut the existing sequence where its character changes. That gives four consecutive runs: teaching and calibration, setup and configuration, the screen and menu builders, and maintenance. Each becomes a private static iterator, and the public method chains them.

The cost of respecting the order is that the groups are not perfectly pure. ChangeSyringeScreenMenuOption sits in the setup run, while ChangeNeedleScreenMenuOption sits in the maintenance run, and CalibrateDeCapperMenuOption stays in setup rather than moving up to calibration. Bringing those together would reorder what callers receive, which is a separate decision. The summary on the maintenance group says that its place after the builders is deliberate, so nobody tidies it upward without noticing the effect.

Plain comments between the yield lines would be the smallest alternative, but they would leave the order of the kinds spread over the whole body. A table of factory delegates would be heavier than the problem: every entry would need a lambda, and the yield lines already give deferred construction. With separate iterators joined by Concat, the public method reads as a short statement of the overall order, and each group can be read alone. Concat needs System.Linq, so that import comes along. Nested foreach loops would avoid the import, but they bury the same information in repeated braces.

Laziness needs a careful look, because the public method stops being an iterator itself. Its body now runs at the moment of the call, but all it does is call four iterator methods and wrap the results. Calling an iterator method runs none of its body, and Concat does not enumerate its arguments either. A caller that only holds the returned sequence has therefore still constructed no extension. The existing comment opens with "Because this is an iterator", which would no longer be true, so it has to explain that the groups are the iterators and that new lines belong inside a group.

Take a caller that asks only for the first element. Under the present lines the body runs to its first yield and creates one TeachModuleScreenMenuOption; under the new lines Concat starts the first group, which creates that same single object. Now take a caller that has just received TeachShutdownPositionScreenMenuOption. Today the next step yields ChangeToolManuallyScreenMenuOption from the following line; afterwards the first group ends, Concat moves to the second, and the same type comes out in the same step.

Enumerating one returned sequence twice also behaves as before. Concat asks each group for a new enumerator on every pass, so the first TeachModuleScreenMenuOption of one pass is a different object from that of the next. This matters if an extension keeps state, and it is a reason not to collect the groups into a stored list or array of instances along the way.

A test should pin the complete sequence of concrete types in order, since a group left out of the chain or chained in the wrong place would still compile. The joins deserve particular attention: shutdown teaching to manual tool change, decapper calibration to the smart object builder, and CentrifugeMenuBuilder to MountUnmountTeachAdapterScreenMenuOption. A second check should enumerate the same sequence twice and assert that the types match while the instances differ.

@@ -4,6 +4,7 @@
  * IsCoreExtension. No extension object exists until a caller enumerates the sequence.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Telbezo.Palplus.Base.Extensions;
 using Telbezo.Palplus.LocalTerminal.Application.Extensions;
 using Telbezo.Palplus.LocalTerminal.UIFramework.ExtensionFramework;
@@ -13,12 +14,24 @@
     class CoreTerminalExtensionProvider : ITerminalExtensionProvider
     {
         /// <summary>
-        /// Because this is an iterator, each enumeration builds a fresh set of extension instances,
-        /// so enumerating twice yields distinct objects rather than shared ones. The items always
-        /// come in the order written here; to add or remove a built-in extension, add or remove its
-        /// yield line at the position where it should appear.
+        /// Chains the groups below into one lazy sequence. Every group is an iterator, so each
+        /// enumeration builds a fresh set of extension instances, and enumerating twice yields
+        /// distinct objects rather than shared ones. The groups come in the order chained here and
+        /// their items in the order written there; to add or remove a built-in extension, add or
+        /// remove its yield line at the right position in the group it belongs to.
         /// </summary>
         public IEnumerable<ITerminalExtension> GetLocalTerminalExtensions()
+        {
+            return GetTeachingAndCalibrationOptions()
+                .Concat(GetSetupAndConfigurationOptions())
+                .Concat(GetScreenAndMenuBuilders())
+                .Concat(GetMaintenanceOptions());
+        }
+
+        /// <summary>
+        /// Options that teach positions and calibrate or check tools and drives.
+        /// </summary>
+        private static IEnumerable<ITerminalExtension> GetTeachingAndCalibrationOptions()
         {
             yield return new TeachModuleScreenMenuOption();
             yield return new SetPenetrationDepthScreenMenuOption();
@@ -30,6 +43,13 @@
             yield return new TeachStandbyPositionScreenMenuOption();
             yield return new TeachEjectPositionScreenMenuOption();
             yield return new TeachShutdownPositionScreenMenuOption();
+        }
+
+        /// <summary>
+        /// Options that fit and set up tools, syringes and modules, and handle the device configuration.
+        /// </summary>
+        private static IEnumerable<ITerminalExtension> GetSetupAndConfigurationOptions()
+        {
             yield return new ChangeToolManuallyScreenMenuOption();
             yield return new ChangeSyringeScreenMenuOption();
             yield return new SetupPalModuleMenuOption();
@@ -42,9 +62,24 @@
             yield return new PersistDeviceConfigScreenMenuOption();
             yield return new SetStackMagnetPlateLocationMenuOption();
             yield return new CalibrateDeCapperMenuOption();
+        }
+
+        /// <summary>
+        /// Builders that supply custom screens and menus instead of a single menu option.
+        /// </summary>
+        private static IEnumerable<ITerminalExtension> GetScreenAndMenuBuilders()
+        {
             yield return new SmartObjectCustomScreenBuilder();
             yield return new ToolWithSmartObjectCustomScreenBuilder();
             yield return new CentrifugeMenuBuilder();
+        }
+
+        /// <summary>
+        /// Options for changing and servicing parts by hand. They deliberately come after the
+        /// builders; moving them up to the other options would change the order callers receive.
+        /// </summary>
+        private static IEnumerable<ITerminalExtension> GetMaintenanceOptions()
+        {
             yield return new MountUnmountTeachAdapterScreenMenuOption();
             yield return new ChangeNeedleScreenMenuOption();
             yield return new ChangePlungerScreenMenuOption();
